Choosing from a long list in the select dialog is tedious: every item goes into one sorted drop-down, and the only help is scrolling it. When there are more items than the drop-down shows at once, users should be able to type part of a name, in any case, and have the list narrow to matching items. Typing should work as soon as the dialog opens, with Up and Down moving the selection and Enter confirming. OK must be unavailable while nothing matches. The dialog may grow taller for this; short and empty lists should look and behave as they do now.

The constructor takes a dictionary, adds each of its values to comboBox1 and keeps resetting SelectedIndex to 0, so the dialog opens on the first item in display order. After that nothing in the dialog helps the user find anything. What is shown for each item is its FullName, and the list is sorted by that text, so a user who remembers only the later part of a name has to open the drop-down and read through it.

That matters for how the dialog is used. Callers hand it collections of Field objects named allFields and collections of views, and a set of all fields can probably become long. For a handful of entries the present dialog is fine, and I want to leave that case alone.

The need is for a substring search, and the question is where to put it. The built-in autocomplete of a ComboBox is the obvious candidate, but it matches from the start of the text only, which does not help with the tail of a qualified name. In an editable box, OK would also have to cope with typed text that corresponds to no item at all. A separate text box above the existing controls keeps comboBox1 a pure picker whose selection is always a real item or nothing.

To narrow and widen the list repeatedly, the dialog has to remember everything it was given, because the ComboBox only holds what is currently displayed. So the values go into a private list first, and a single method fills comboBox1 from it. The constructor uses that same method with an empty filter, so the initial fill and later refills cannot drift apart. With an empty filter every item is accepted without looking at its text, and the selection is set to index 0 once at the end, which gives the same opening state as today.

For matching I ask comboBox1 for the item text through GetItemText rather than reading FullName myself. TType is unconstrained, so there is no FullName to call directly, and GetItemText follows DisplayMember exactly as the display does. What the user sees is therefore what the filter searches. The comparison ignores case under the current culture, and surrounding blanks in the typed text are trimmed so that a stray space does not empty the list.

Take nine items: Customer.City, Customer.Name, Customer.Phone, Customer.Street, Customer.Zip, Order.City, Order.Date, Order.Number and Order.Total. Today the dialog opens on Customer.City, and getting to Order.Total means working through the drop-down. With the filter, typing "total" leaves Order.Total alone in the list. Customer.City no longer matches, so index 0 is selected, and Enter returns Order.Total.

Typing "city" instead leaves Customer.City and Order.City. The selected Customer.City still matches, so it stays selected rather than being reset, and one press of Down moves to Order.City at index 1. Keeping a selection that still matches is deliberate: a user who has already picked something and then types a little more should not lose the choice without noticing.

The awkward case is a filter that matches nothing, say "xyz". comboBox1 is then empty but still visible, and the OK handler uses visibility as its sign that items were supplied. It would cast a null SelectedItem, which yields null for a reference type and throws for a value type. Either is wrong as the outcome of pressing OK, so OK is disabled whenever the list is empty. Clearing the text brings all nine items back, selects Customer.City and enables OK again. Cancel stays usable throughout, and its handler keeps storing the default value.

I show the filter only when the number of items exceeds comboBox1.MaxDropDownItems. That is the point where the drop-down starts to scroll, so the rule needs no arbitrary number of its own. The framework default is 8, so with that value eight items keep the plain dialog and nine get the filter. When the dictionary is null or empty, the existing branch that hides the list and Cancel runs as before and the filter never appears.

Layout needs care, because label2 takes its settings from resources and the other controls probably do too, so I should not assume coordinates. Instead I read the tops of the five existing controls, put the new row at the smallest of them, and push all five down by one row while the client area grows by the same amount. Captions therefore keep their position relative to the list, wherever they sit. Growing the form can itself move controls anchored to the bottom, so each control is placed from its saved top, not from where it happens to be after the resize.

The keyboard should carry the whole flow. Focus starts in the filter box, and that means Up and Down have to act on the list from there, since otherwise the user would have to tab away to choose between two matches. I handle only the plain keys, so combinations with modifiers keep their text box meaning, and a step past either end does nothing. Enter triggers OK through AcceptButton, which does not fire while OK is disabled. I set AcceptButton only when the filter is shown, so Enter behaves in short lists as it does now.

The caption beside the box needs some text, and the constructor's parameters should not change for existing callers. I give it "Filter:" as a default and then apply resources under its name, in the way the other controls are set up. Without an entry the default stands, and a translation can be supplied later without touching the code. Until then the caption is English in every language, which I accept as a small cost.

Existing callers need no change. The constructor signature, the public selectedItem field and the dialog results keep their meaning, and what comes back is still one of the supplied values or the default. The two filter controls join the form last, so they get tab positions after the existing controls, and focus is directed to the box explicitly when it is shown.

A test should pin down the threshold on both sides, with eight and nine items at the default setting, and that a short or empty list leaves the form height alone. Beyond that, it should check that matching ignores case and finds text in the middle of a name, that a still matching selection survives while a lost one falls back to index 0, and that OK goes off for "xyz" and returns when the text is cleared. The layout is worth a look by eye at a larger font, since the positions depend on the resources.

@@ -2,7 +2,9 @@
  * Provides a fixed-size WinForms dialog for picking one value from a dictionary through a sorted
  * drop-down list, exposing the choice in selectedItem. OK stores the current selection and Cancel
  * stores the default value; each button also sets the dialog result. With no items, the list and
- * Cancel are hidden, so only OK remains and it yields the default.
+ * Cancel are hidden, so only OK remains and it yields the default. When there are more items than
+ * the drop-down shows at once, a filter box above the other controls narrows the list to the items
+ * whose text contains what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,17 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        // Everything that can be chosen; comboBox1 holds only the items matching the filter.
+        private readonly List<TType> allItems = new List<TType>();
 
         public SelectDialog(string title, string label1, string label2, System.Collections.Generic.Dictionary<string, TType> items)
         {
             InitializeComponent();
 
             // Items are displayed by their FullName property, and that text also drives the list's
-            // sorting.
+            // sorting and the filter.
             comboBox1.DisplayMember = "FullName";
 
             Text = title;
@@ -44,37 +50,114 @@
             this.label2.Text = label2;
             if (items != null && items.Count > 0)
             {
-                foreach (TType t in items.Values)
+                allItems.AddRange(items.Values);
+                FillList();
+                // Beyond this count the drop-down has to scroll, so filtering starts to pay off.
+                if (allItems.Count > comboBox1.MaxDropDownItems)
+                {
+                    ShowFilter();
+                }
+            }
+            else
+            {
+                comboBox1.Visible = false;
+                buttonCancel.Visible = false;
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // Visibility serves as the flag for whether any items were supplied. OK is disabled while
+            // the filter matches nothing, so a visible list always has a selection here.
+            if (comboBox1.Visible == true)
+            {
+                selectedItem = (TType)comboBox1.SelectedItem;
+            }
+            else
+            {
+                selectedItem = default(TType);
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            selectedItem = default(TType);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        // Up and Down move the selection in the list without leaving the filter box.
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            {
+                return;
+            }
+            int index = comboBox1.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < comboBox1.Items.Count)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        // Fills the list with the items matching the filter, keeping the selection if it still matches.
+        private void FillList()
+        {
+            object previous = comboBox1.SelectedItem;
+            string filter = textBoxFilter.Text.Trim();
+
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            foreach (TType t in allItems)
+            {
+                if (filter.Length == 0 || comboBox1.GetItemText(t).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     comboBox1.Items.Add(t);
-                    // Because the list is sorted, index 0 is the first item in display order, not
-                    // necessarily the first dictionary value.
-                    comboBox1.SelectedIndex = 0;
                 }
             }
-            else
-            {
-                comboBox1.Visible = false;
-                buttonCancel.Visible = false;
-            }
-        }
-
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // Visibility serves as the flag for whether any items were supplied.
-            if (comboBox1.Visible == true)
-            {
-                selectedItem = (TType)comboBox1.SelectedItem;
-            }
-            else
-            {
-                selectedItem = default(TType);
-            }
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            selectedItem = default(TType);
+            comboBox1.EndUpdate();
+
+            if (comboBox1.Items.Count > 0)
+            {
+                // Because the list is sorted, index 0 is the first item in display order, not
+                // necessarily the first dictionary value.
+                comboBox1.SelectedIndex = previous == null ? 0 : Math.Max(0, comboBox1.Items.IndexOf(previous));
+            }
+            buttonOK.Enabled = comboBox1.Items.Count > 0;
+        }
+
+        // Makes room for the filter row above the other controls and shows it.
+        private void ShowFilter()
+        {
+            Control[] content = { label1, label2, comboBox1, buttonOK, buttonCancel };
+            int[] tops = new int[content.Length];
+            int rowTop = comboBox1.Top;
+            for (int i = 0; i < content.Length; i++)
+            {
+                tops[i] = content[i].Top;
+                rowTop = Math.Min(rowTop, tops[i]);
+            }
+
+            // Resizing may move anchored controls, so they are placed from their saved positions.
+            int rowHeight = textBoxFilter.Height + textBoxFilter.Margin.Vertical;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i].Top = tops[i] + rowHeight;
+            }
+
+            int left = comboBox1.Left + labelFilter.PreferredWidth + textBoxFilter.Margin.Left;
+            labelFilter.Location = new System.Drawing.Point(comboBox1.Left, rowTop + textBoxFilter.Margin.Top);
+            textBoxFilter.Location = new System.Drawing.Point(left, rowTop);
+            textBoxFilter.Width = comboBox1.Right - left;
+            labelFilter.Visible = true;
+            textBoxFilter.Visible = true;
+            AcceptButton = buttonOK;
+            ActiveControl = textBoxFilter;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +177,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -129,6 +214,21 @@
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Text = "Filter:";
+            resources.ApplyResources(this.labelFilter, "labelFilter");
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Visible = false;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Visible = false;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // SelectDialog
             // 
@@ -139,6 +239,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
